When a return is filed on an employee's own behalf (type Munkavallalokent2) and the company has several people on record, the filer shown is the company's first person, even if the return was made for someone else. The M sheet header also pairs that first person's tax ID with the current employee's name, so one sheet names two different filers. Every sheet of a return should carry one consistent filer, and an employee filing alone should appear as themselves. Foreign-company returns, and the choice of filer for every other type, must stay as they are.

The filer of this return appears in five places: the A sheet header, the M sheet header, the A sheet's own fields, the first page of the M sheet and the header of each 03 page. Each of them decides independently who the filer is. They agree on the first half of the decision: for KulfoldiCeg1 the filer is the company, with VNEV and ADOSZAM. The trouble is in the other half, where the filer is a private individual.

In that half, four of the five places take vallalat.SZEMELY.First() for everything. The M sheet header is the exception. It takes the tax ID from vallalat.SZEMELY.First() but the name from aktualisSzemely, the employee the sheet is about. Whenever those are two people, the header holds one person's number beside another person's name. The first page of the same M sheet meanwhile writes the first person's name into vallalat_nev, so the sheet also contradicts itself.

The second fault is more basic. vallalat.SZEMELY is everybody linked to the company, while the return is made for the people handed to the constructor and kept in Szemelyek. Nothing in these lines ties the first element of one to the other. I know that one caller passes the people picked in a selection form and another passes a variable called telephelySzemelyek, so a list smaller than the whole company is probably an ordinary input.

For most types that gap can be harmless, because the filer may well be a person other than the employees listed. For Munkavallalokent2 it is not: the employee files for themselves, so the filer has to be the person the return is about. Taking whoever comes first in the company's collection is bound to be right only when the company has exactly one person.

Take a Munkavallalokent2 company with two people, tax IDs 111 and 222, and a return made only for the second. Under the present lines the A sheet header carries the first person's name and 111, and so do vallalat_nev and adoazonosito_jel. The M header carries 111 with the second person's name, while its employee block correctly holds the second person and 222. The 03 page puts 111 into adozo_adoazonosito_jel_03. With the new lines all of these filer fields hold the second person and 222, and the employee block is unchanged.

Now take a type that is neither KulfoldiCeg1 nor Munkavallalokent2, with both people listed. On the second person's M sheet the header today reads 111 with the second person's name. Afterwards it reads 111 with the first person's name, which matches what the first page of that sheet already says. The choice of filer is not altered for this type; only the mismatched name is put right.

I want the decision about the individual to exist once, so I put it in a private property, BevalloSzemely. It returns the listed person when the type is Munkavallalokent2 and exactly one person is listed, and vallalat.SZEMELY.First() in every other case. Correcting the expression in each place separately would also work today, but the M header shows how easily separate copies drift apart, and the new condition is longer than the old one.

The two headers additionally share the whole company-or-individual branch, so I let them take a ready filer block from a small helper, AdozoAdatok. It sets the name and tax number for KulfoldiCeg1, or the name and tax ID otherwise, just as the A header does now. The unused identifier is left unset as before, so the header checks that follow read the same kind of values. The other three places write differently named form fields and need more than an identity, so they keep their own branches and only ask BevalloSzemely for the person.

An obvious alternative is to use aktualisSzemely everywhere. That fails for the A sheet, which belongs to the whole return and not to one employee, and it would change the filer for types where the first person of the company files for several employees. Another is to refuse a Munkavallalokent2 return when the company has more than one person on record. That would block a return whose filer is perfectly clear from the list, so I prefer to use the information already at hand.

The Count == 1 condition is deliberate. When several people are listed for Munkavallalokent2 there is no single employee to name, and Letrehoz probably goes on building sheets after recording an error for that case. Falling back to vallalat.SZEMELY.First() keeps the present filer there instead of swapping it for whoever happens to sort first in Szemelyek. The M header name still follows the fallback person, so even that output is consistent within itself.

The empty list needs some care too, because the constructor may leave vallalat null in that case. A property evaluated on demand is safer than a field filled in the constructor, since nothing is dereferenced until a sheet is being written. By that time the input has probably passed its emptiness check, and the current lines already rely on vallalat being set at the same points.

The foreign state and foreign identifier stay with the company record, in TBj56AAllam and TBj56AAzonosito. They are not properties of a person in these lines, so there is nothing to choose between. It remains to be checked with whoever maintains the company data that, for a Munkavallalokent2 company with several people, those two values really apply to the employee who files. I leave them alone because the code offers no other source.

Some comments become false and have to move with the logic. The M header summary openly describes the mixed identity, and the remarks on the A sheet fields and the 03 header speak of the company's first person. I reword those, note the rule in the overview at the top, and explain in the property why the two sources can differ. No public signature changes, so the existing constructor calls compile as they do now.

A test should pin the first example: two people in the company, the second listed alone, and the filer's name and tax ID compared across the A header, the A fields, the M header, the M first page and an 03 page. A second case should use another individual type with both people listed and expect the first person's name and ID in both M headers, with the employee blocks still differing. A KulfoldiCeg1 case should confirm that VNEV and ADOSZAM still appear, and a Munkavallalokent2 company with a single person should give the same filer as today.

@@ -4,6 +4,8 @@
  * takes the company from the first person and narrows the period to the company's start or end
  * date. Letrehoz validates the input, fills the company sheet, then fills each person's sheet, and
  * finally writes totals from OsszesitoSzamitas onto the company sheet before saving the database.
+ * The filer is the company itself for KulfoldiCeg1, otherwise the person given by BevalloSzemely.
+ * Every sheet takes the filer from there, so the A sheet, the M sheets and their 03 pages agree.
  * The per-person helpers read the aktualisSzemely field, so it must be set before they run. Every
  * message goes into hibaLista, and its count is the return value.
  */
@@ -112,6 +114,50 @@
         }
 
         /// <summary>
+        /// A bevallást benyújtó magánszemély. Csak akkor használható, ha nem a külföldi cég
+        /// (KulfoldiCeg1) a bevalló.
+        /// </summary>
+        private SZEMELY BevalloSzemely
+        {
+            get
+            {
+                // An employee who files on their own behalf is the person the return is made for.
+                // The company may have other people on record, so its first person can be somebody
+                // else.
+                if (vallalat.TBj56ATipus == Allando.Tbj56A.Munkavallalokent2 && Szemelyek.Count == 1)
+                {
+                    return Szemelyek.First();
+                }
+                // Any other type files under the first person linked to the company. The same
+                // person is used when several people are listed for Munkavallalokent2, because then
+                // no single employee can be named as the filer.
+                return vallalat.SZEMELY.First();
+            }
+        }
+
+        /// <summary>
+        /// Builds the filer block shared by the A and M headers. A company of type KulfoldiCeg1
+        /// files under its own name and tax number. Any other type files under the name and tax ID
+        /// of BevalloSzemely, so the two always belong to the same person.
+        /// </summary>
+        private VISZAIG_SMZJNY04D.adozo AdozoAdatok()
+        {
+            VISZAIG_SMZJNY04D.adozo bevallo = new VISZAIG_SMZJNY04D.adozo();
+            if (vallalat.TBj56ATipus == Allando.Tbj56A.KulfoldiCeg1)
+            {
+                bevallo.nev = vallalat.VNEV;
+                bevallo.adoszam = vallalat.ADOSZAM;
+            }
+            else
+            {
+                SZEMELY szemely = BevalloSzemely;
+                bevallo.nev = szemely.TeljesNev(Segedeszkoz.NevTipus.Mostani);
+                bevallo.adoazonosito = szemely.ADOAZON;
+            }
+            return bevallo;
+        }
+
+        /// <summary>
         /// Fills the A sheet's header: a form ID made of the payroll-year prefix plus "08INTA", the
         /// form version looked up for that year, the filer's identity, a note and the clamped
         /// period. When KellHiba is true and name, tax number and tax ID all equal "", an error is
@@ -122,19 +168,7 @@
             ny.nyomtatvanyinformacio = new VISZAIG_SMZJNY04D.nyomtatvanyinformacio();
             ny.nyomtatvanyinformacio.nyomtatvanyazonosito = Segedeszkoz.SzamfDatumEv + "08INTA";
             ny.nyomtatvanyinformacio.nyomtatvanyverzio = NyomtatvanyVerzioWrapper.Wrapper.LekerdezVerzio(Globalis.SzamfejtesiEvInt, "08INT");
-            ny.nyomtatvanyinformacio.adozo = new VISZAIG_SMZJNY04D.adozo();
-            // A company of type KulfoldiCeg1 files under its own name and tax number. Any other
-            // type files under the name and tax ID of the first person linked to the company.
-            if (vallalat.TBj56ATipus == Allando.Tbj56A.KulfoldiCeg1)
-            {
-                ny.nyomtatvanyinformacio.adozo.nev = vallalat.VNEV;
-                ny.nyomtatvanyinformacio.adozo.adoszam = vallalat.ADOSZAM;
-            }
-            else
-            {
-                ny.nyomtatvanyinformacio.adozo.nev = vallalat.SZEMELY.First().TeljesNev(Segedeszkoz.NevTipus.Mostani);
-                ny.nyomtatvanyinformacio.adozo.adoazonosito = vallalat.SZEMELY.First().ADOAZON;
-            }
+            ny.nyomtatvanyinformacio.adozo = AdozoAdatok();
             // The note is the company name plus the two-digit month, so Honap 3 gives "... 03.
             // hó".
             ny.nyomtatvanyinformacio.megjegyzes = vallalat.VNEV + " " + Honap.ToString("D2") + ". hó";
@@ -148,26 +182,15 @@
         }
 
         /// <summary>
-        /// Fills an M sheet's header from the aktualisSzemely field, so the caller must set that
-        /// field first. The filer's tax ID comes from the company's first person, but outside
-        /// KulfoldiCeg1 the filer name is the current person's. The employee block (Item) always
-        /// holds the current person's name and tax ID.
+        /// Fills an M sheet's header. The note and the employee block (Item) come from the
+        /// aktualisSzemely field, so the caller must set that field first. The filer block is the
+        /// same as on the A sheet and does not depend on the current person.
         /// </summary>
         private void FejlecKitoltes08INTM(VISZAIG_SMZJNY04D.nyomtatvany ny, bool KellHiba)
         {
             ny.nyomtatvanyinformacio = new VISZAIG_SMZJNY04D.nyomtatvanyinformacio();
             ny.nyomtatvanyinformacio.nyomtatvanyazonosito = Segedeszkoz.SzamfDatumEv + "08INTM";
-            ny.nyomtatvanyinformacio.adozo = new VISZAIG_SMZJNY04D.adozo();
-            if (vallalat.TBj56ATipus == Allando.Tbj56A.KulfoldiCeg1)
-            {
-                ny.nyomtatvanyinformacio.adozo.nev = vallalat.VNEV;
-                ny.nyomtatvanyinformacio.adozo.adoszam = vallalat.ADOSZAM;
-            }
-            else
-            {
-                ny.nyomtatvanyinformacio.adozo.adoazonosito = vallalat.SZEMELY.First().ADOAZON;
-                ny.nyomtatvanyinformacio.adozo.nev = aktualisSzemely.TeljesNev(Segedeszkoz.NevTipus.Mostani);
-            }
+            ny.nyomtatvanyinformacio.adozo = AdozoAdatok();
             
             ny.nyomtatvanyinformacio.megjegyzes = aktualisSzemely.TeljesNev(Segedeszkoz.NevTipus.Mostani) + " " + Honap.ToString("D2") + ". hó";
             VISZAIG_SMZJNY04D.munkavallalo muvall = new VISZAIG_SMZJNY04D.munkavallalo();
@@ -322,8 +345,8 @@
             }
 
             // As in the headers, KulfoldiCeg1 uses the company's own name and tax number. Any
-            // other type uses the company's first person, adds the foreign state and foreign ID,
-            // and splits that person's name into title, family name and given name.
+            // other type uses BevalloSzemely, adds the foreign state and foreign ID from the
+            // company, and splits that person's name into title, family name and given name.
             if (vallalat.TBj56ATipus == Allando.Tbj56A.KulfoldiCeg1)
             {
                 ceges["vallalat_nev"].Value = vallalat.VNEV;
@@ -331,13 +354,14 @@
             }
             else
             {
-                ceges["vallalat_nev"].Value = vallalat.SZEMELY.First().TeljesNev(Segedeszkoz.NevTipus.Mostani);
-                ceges["adoazonosito_jel"].Value = vallalat.SZEMELY.First().ADOAZON;
+                SZEMELY bevallo = BevalloSzemely;
+                ceges["vallalat_nev"].Value = bevallo.TeljesNev(Segedeszkoz.NevTipus.Mostani);
+                ceges["adoazonosito_jel"].Value = bevallo.ADOAZON;
                 ceges["kulfoldi_allam"].Value = vallalat.TBj56AAllam;
                 ceges["kulfoldi_azonosito_szam"].Value = vallalat.TBj56AAzonosito;
-                ceges["csaladi_titulus"].Value = vallalat.SZEMELY.First().TITULUS;
-                ceges["csaladi_vnev"].Value = vallalat.SZEMELY.First().VEZNEV;
-                ceges["csaladi_knev"].Value = vallalat.SZEMELY.First().UTONEV;
+                ceges["csaladi_titulus"].Value = bevallo.TITULUS;
+                ceges["csaladi_vnev"].Value = bevallo.VEZNEV;
+                ceges["csaladi_knev"].Value = bevallo.UTONEV;
             }
             
             ceges["szekhely_iranyitoszam"].Value = vallalat.IRSZAM;
@@ -415,13 +439,15 @@
             }
             else
             {
-                szem["adozo_adoazonosito_jel"].Value = vallalat.SZEMELY.First().ADOAZON;
-                szem["vallalat_nev"].Value = vallalat.SZEMELY.First().TeljesNev(Segedeszkoz.NevTipus.Mostani);
+                // These fields describe the filer, who may differ from the current person below.
+                SZEMELY bevallo = BevalloSzemely;
+                szem["adozo_adoazonosito_jel"].Value = bevallo.ADOAZON;
+                szem["vallalat_nev"].Value = bevallo.TeljesNev(Segedeszkoz.NevTipus.Mostani);
                 szem["adozo_kulfoldi_allam"].Value = vallalat.TBj56AAllam;
                 szem["adozo_kulfoldi_azonosito_szam"].Value = vallalat.TBj56AAzonosito;
-                szem["folap_titulus"].Value = vallalat.SZEMELY.First().TITULUS;
-                szem["folap_csnev"].Value = vallalat.SZEMELY.First().VEZNEV;
-                szem["folap_utonev"].Value = vallalat.SZEMELY.First().UTONEV;
+                szem["folap_titulus"].Value = bevallo.TITULUS;
+                szem["folap_csnev"].Value = bevallo.VEZNEV;
+                szem["folap_utonev"].Value = bevallo.UTONEV;
             }
 
             szem["adoazonosito_jel"].Value = aktualisSzemely.ADOAZON;
@@ -516,7 +542,7 @@
             szem["lapszam_03"].Value = szem.JogviszonySorszam.ToString("D2");  //Bejegyzés száma 2 karakteren
 
             // The filer fields follow the same company-type split as the other sheets: the tax
-            // number for KulfoldiCeg1, otherwise the first person's tax ID and the foreign
+            // number for KulfoldiCeg1, otherwise the tax ID of BevalloSzemely and the foreign
             // identifiers.
             if (vallalat.TBj56ATipus == Allando.Tbj56A.KulfoldiCeg1)
             {
@@ -524,7 +550,7 @@
             }
             else
             {
-                szem["adozo_adoazonosito_jel_03"].Value = vallalat.SZEMELY.First().ADOAZON;
+                szem["adozo_adoazonosito_jel_03"].Value = BevalloSzemely.ADOAZON;
                 szem["adozo_kulfoldi_allam_03"].Value = vallalat.TBj56AAllam;
                 szem["kulfoldi_azonosito_szam_03"].Value = vallalat.TBj56AAzonosito;
             }
